Saving hospital contacts for offline use should work whatever is already stored for that entity. Today the save first reads the old copy back. If the stored JSON deserializes to null, it tries an insert although a row exists, and if the JSON is damaged, the save fails before it writes anything, so the bad copy cannot be replaced. Saving should update whenever a row exists. Reading a copy that is damaged or has no JSON should return null, as it does when nothing is stored, instead of throwing. Readable copies must come back as they do now.

The upsert has to answer one question before it writes: is there already a row for this entity id? At present it answers a different one, because it calls GetHospitalContactsAsync and tests the result with `is {}`. That method finds a row and then deserializes HospitalContactsJson, so the answer depends on what the row holds as well as on whether it exists. The comment above the condition even admits that a row whose JSON deserializes to null takes the insert branch. An offline copy that is about to be overwritten should have no say in how it is overwritten.

Two stored values show the trouble. If HospitalContactsJson is the text `null`, DeserializeObject returns null, `is {}` is false, and the save goes to the insert while a row is present. Depending on how the table is keyed, that probably means either a constraint failure or a second row for the same entity. If the text is cut short, say `{"Contacts":[`, DeserializeObject throws a JsonException inside the read, and the exception leaves the upsert before UpdateAsync is reached. The fresh contacts are lost and the damaged row stays, so every later save for that entity fails the same way until the row is deleted.

For the choice between update and insert I want a plain count of rows for the entity id. In both cases above the count is 1, `rowCount > 0` is true, and the save goes to UpdateAsync. With no row the count is 0 and the insert is taken, as it should be. The delete already goes through ExecuteScalarAsync<int> on the same service, so a scalar count needs nothing new from the database layer. I keep the check in a small private method beside the upsert, its only user.

The obvious alternative is to share the row lookup that the read uses and test the row for null. That would cure both examples as long as loading the row never touches the JSON. But OfflineHospitalContacts also has a HospitalContacts property, and the model probably converts between the two somewhere; if that happened while a row is being filled, a damaged value could still break the save. Counting avoids the question, and it also spares loading a document only to throw it away. Catching the exception around the present read inside the upsert would be worse, since it would send a damaged row to the insert.

The read needs its own treatment, because a damaged copy makes it throw as well. The method already has a way to say there is no offline copy, which is null, and a copy that cannot be read is of no more use than a missing one. So I catch JsonException around the deserialization and return null. That base type covers both malformed text and well-formed JSON that does not fit HospitalContacts. I catch nothing broader, and the query stays outside the try block, so database errors still reach the caller. A null column needs a separate check, because DeserializeObject throws ArgumentNullException for a null string, which is not a JsonException. Empty text already deserializes to null and needs nothing extra.

The cost is that a caller can no longer tell a damaged copy from an absent one. I accept that for an offline copy which the next save replaces, and I leave the row in place, because a read that deletes data would be a surprise. The app and the test fixture register this class against IHospitalContactsRepository, and since the constructor and public signatures stay as they are, both registrations keep working. The header comment says the upsert reuses the read method, so it has to change too.

Tests should store the text `null`, a truncated document and a null column in turn, and check that the read returns null and that a following upsert calls UpdateAsync and never InsertAsync. A count of 0 should lead to the insert, and a valid document should still come back as an object. It also still has to be checked that UpdateAsync matches the row by EntityId; the existing update branch already relies on that.

@@ -1,7 +1,8 @@
 /*
  * Keeps an offline copy of hospital contacts per entity id in the OfflineHospitalContacts table.
- * The upsert reuses the read method to choose between an update and an insert. The read turns the
- * stored HospitalContactsJson back into a HospitalContacts object with Newtonsoft.Json.
+ * The upsert counts the rows for the entity id to choose between an update and an insert, so the
+ * stored content plays no part in that choice. The read turns the stored HospitalContactsJson back
+ * into a HospitalContacts object with Newtonsoft.Json and treats an unreadable copy as no copy.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,9 @@
                 HospitalContacts = hospitalContacts
             };
             
-            // Any non-null result counts as an existing row, so a row whose stored JSON
-            // deserializes to null takes the insert branch.
-            if(await GetHospitalContactsAsync(entityId) is {})
+            // Only the presence of a row matters here. Its content is about to be replaced,
+            // so it is neither loaded nor deserialized.
+            if(await HasStoredRowAsync(entityId))
             {
                 await _databaseContextService.UpdateAsync(newHospitalContacts);
             }
@@ -43,6 +44,13 @@
             {
                 await _databaseContextService.InsertAsync(newHospitalContacts);
             }
+        }
+
+        private async Task<bool> HasStoredRowAsync(Guid entityId)
+        {
+            var rowCount = await _databaseContextService.ExecuteScalarAsync<int>(
+                "SELECT COUNT(*) FROM OfflineHospitalContacts WHERE EntityId = ?", entityId);
+            return rowCount > 0;
         }
 
         public async Task DeleteAsync(Guid entityId)
@@ -59,7 +67,27 @@
             var hospitalContacts = (await _databaseContextService
                 .QueryAsync<OfflineHospitalContacts>("SELECT * FROM OfflineHospitalContacts where EntityId = ?", entityId)).FirstOrDefault();
             return hospitalContacts == null 
-                ? null : JsonConvert.DeserializeObject<HospitalContacts>(hospitalContacts.HospitalContactsJson);
+                ? null : ReadStoredContacts(hospitalContacts.HospitalContactsJson);
+        }
+
+        private static HospitalContacts ReadStoredContacts(string hospitalContactsJson)
+        {
+            // DeserializeObject throws on a null string, and a row without JSON holds no copy.
+            if(hospitalContactsJson == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<HospitalContacts>(hospitalContactsJson);
+            }
+            catch(JsonException)
+            {
+                // An unreadable copy is as good as none. The row stays in place until the
+                // next upsert replaces it.
+                return null;
+            }
         }
     }
 }
